Saving the guild announcement without changing anything still sends the text to the server. If another president or vice changed the announcement while the editor was open, that untouched save puts the old wording back. An untouched save should just close the editor.

When the editor opens, the input is filled from the current guildInternalAnnouce. When the player saves, the editor closes and whatever wnd.inputAnnounce.text holds is sent, with no check that anything was typed. The header says each message reruns the whole Refresh, so the page can move on to a newer announcement, but the input keeps the text it was opened with. Saving then is an overwrite with stale text, although the player changed nothing.

Comparing the input with guildInfo.guildInternalAnnouce at save time looks simpler, but it misses the harmful case: once somebody else has changed the announcement, the untouched text differs from the current one and would still be sent. What matters is whether the player altered the text since opening, so I keep the opening text in a field, _m_sOpenedAnn, and compare against that. I read it back from the input instead of storing the string passed to setLabelTxt, because an input field may apply a length limit or drop line breaks, and that would make an untouched text look edited.

Take an editor opened on "War at 8". Another vice changes the announcement to "War at 9", and the first player presses save without typing. At present "War at 8" is sent and probably replaces the newer text; with the check the editor closes and nothing goes out. If the player had typed "War at 10", the input differs from the opening text and "War at 10" is sent exactly as now, so a deliberate edit still wins over a concurrent one.

Clearing a non-empty announcement counts as an edit and is still sent, while saving an input that opened empty and stayed empty is not. Typing something and then restoring the opening text also counts as untouched. The header comment says saving always sends, so it has to state the exception. A test should pin down the untouched save after a concurrent change, a real edit and a cleared text, with the editor closing in all three.

@@ -3,7 +3,7 @@
  * OnUpdate for seven guild messages and refreshes; hiding unregisters the same list. Each message
  * reruns the whole Refresh. The announcement editor starts closed on every show. Only presidents
  * and vices see the edit and manage buttons. Saving closes the editor and sends the typed text to
- * the server.
+ * the server, unless the text is still what the editor opened with.
  */
 using GarvaFen;
 using UnityEngine;
@@ -24,6 +24,12 @@
 			SlgMsgType.UPDATE_GUILD_TITLE, SlgMsgType.UPDATE_GUILD_APPLY_MODE, SlgMsgType.UPDATE_GUILD_MEMBER_LIST, SlgMsgType.GUILD_ENTER };
 
 		private GUIWndSubGuildFlag _m_wFlag;
+
+		/// <summary>
+		/// What the announcement input held when the editor was opened. Saving compares against it
+		/// to tell a real edit from an untouched text.
+		/// </summary>
+		private string _m_sOpenedAnn;
 
 		public GUIWndSubGuildInfo(GUIMonoSubGuildInfo _wnd) : base(_wnd)
 		{
@@ -120,6 +126,8 @@
 			}
 			// The editor starts from the current announcement; a null announcement shows as empty.
 			ALUGUICommon.setLabelTxt(wnd.inputAnnounce, Singleton<GuildMgr>.instance.guildInfo.guildInternalAnnouce ?? string.Empty);
+			// Read back from the input, which may have shortened or cleaned the text it was given.
+			_m_sOpenedAnn = wnd.inputAnnounce.text;
 			ALUGUICommon.setGameObjEnable(wnd.goEdit, true);
 		}
 
@@ -133,7 +141,14 @@
 			// The announcement label is not changed here. It changes only through Refresh, e.g.
 			// when UPDATE_GUILD_INTERAL_ANN arrives.
 			ALUGUICommon.setGameObjEnable(wnd.goEdit, false);
-			WCGGSClientListener.instance.sendMesByLog(GCWriter_010_021_GuildInternalAnnouceUpdate.make_010_021_GuildInternalAnnouceUpdate(wnd.inputAnnounce.text));
+			// An untouched text is not sent: the announcement may have been changed by someone else
+			// while the editor was open, and sending would put the old one back.
+			string ann = wnd.inputAnnounce.text;
+			if (ann == _m_sOpenedAnn)
+			{
+				return;
+			}
+			WCGGSClientListener.instance.sendMesByLog(GCWriter_010_021_GuildInternalAnnouceUpdate.make_010_021_GuildInternalAnnouceUpdate(ann));
 		}
 
 		private void OnClickManage(GameObject _go)
